Renaming an account on the account screen updates the server and the stored settings, but the bound account list never hears about it. The list is changed in place and the same instance is assigned back, so no change notification for Accounts is raised. Delete raises the change and rename should as well. Callers also cannot tell what happened to their request. A rename or delete made while a refresh is running is silently dropped, and a handled failure looks the same as success. Each operation should report whether it actually completed.

Refresh, rename and delete each repeat the same scaffolding in full. Each one claims `_isBusy` with `Interlocked.CompareExchange` and returns at once if the old value was 1. It then sets `IsRefreshing`, runs its body in a try, rethrows when `ex.IsUnauthorized()` is true, sends every other exception to `HandleThrownException`, and clears both `IsRefreshing` and the flag in finally. The three copies have already started to drift: only the refresh copy carries comments explaining the compare and the release. Every `Task` they return looks the same whether the work ran, was skipped, or failed and was swallowed.

The real defect is in the rename. After `UpdateNameAccount` completes, the method finds the matching account in `_accounts`, overwrites its `NameAccountAdditional`, and assigns `this.Accounts = _accounts`. The `Accounts` setter writes `Settings.Accounts` first and then calls `RaiseAndSetIfChanged(ref _accounts, value)`. Because `value` is the very instance already in `_accounts`, no notification goes out. The setter's own comment says exactly that. Settings gets the new name, but anything bound to `Accounts` keeps showing the old one until the next refresh. Delete avoids this by assigning `_accounts.ToList()`, and its comment spells out that the copy is what makes the change visible.

Take an example. The list holds an account whose `PhoneAdditional` is "9780000002", `EditUsername` is "9780000002", and `EditAccountName` is "Dacha". Today the server is updated, the object in the list gets "Dacha", Settings is written, and no `PropertyChanged` for `Accounts` is raised. With the fix, the name is set on the same object and a fresh copy of the list is assigned. The references differ, so `Accounts` is raised, and the method reports true.

The second problem is the silent skip. Suppose a refresh is awaiting `GetListBundle` and the user taps delete. `DeleteAccountAsync` sees the old flag value 1 and returns an already completed task. The fragment cannot tell that from a finished delete, so it might navigate away as if the account were gone. A `NotFound` or network error that `HandleThrownException` handles is just as invisible: the task completes normally. A boolean result fixes both cases. It is true only when the body ran to the end, and false when the call was skipped or failed with a handled exception. Unauthorized exceptions still propagate, because the caller relies on them to trigger reauthorization.

I don't want to write that result logic three times. I'll move the guarded flow into one private runner that takes the operation body as a `Func<Task>`. It claims the flag, sets `IsRefreshing`, awaits the body, returns true, returns false after `HandleThrownException`, and releases everything in finally. The three public methods then shrink to `return RunExclusiveAsync(async () => { ... });`. Each body stays exactly as it is, including its comments, at the same indentation, because the lambda braces sit where the try braces were. The bodies keep using the method's `cancellationToken` through capture, so nothing inside them changes except the rename's assignment.

One alternative is to queue calls instead of dropping them. That would change the documented contract that a concurrent call does nothing, and it could replay a rename against a list that a refresh just rebuilt. The drop stays. It just stops being silent. I also considered only patching the rename line and leaving the scaffolding alone. But the boolean has to be decided in one place, or the three methods will disagree about what counts as success. Putting the decision in the shared runner is the smallest way to make that consistent.

Ordering and timing stay as they are. The runner is async, but it runs synchronously up to the first await inside the body. So the compare-exchange and `IsRefreshing = true` still happen before control returns to the caller, just as today. The body lambda is async too, so an exception thrown before its first await is still captured in the task and reaches the same catch clauses. Cancellation is not special-cased today. An `OperationCanceledException` goes to `HandleThrownException` unless `IsUnauthorized` says otherwise, and that stays true; such a call now reports false.

Returning false from the general catch sits next to the finally, which still runs afterwards, so `IsRefreshing` and `_isBusy` are cleared before the caller sees false. The `return true` is inside the try after the await, so the finally also runs before true is observed. On the unauthorized path, `throw;` preserves the stack and the finally still releases the flag. The comment from the refresh copy that says so moves into the runner along with the "Released in finally" note.

The rename copy only matters when the account exists. If `_accounts.Exists` is false, nothing is assigned and nothing is raised, which is the same as today and still matches the comment above the if. The copy shares the `Account` objects with the old list, so the renamed object appears in both. That is harmless because the old list is dropped as the field's value, and Settings receives the new list exactly as it received the old instance before.

For callers the visible changes are two. The three methods now return `Task<bool>` instead of `Task`, and a completed rename raises `Accounts`. `Task<bool>` derives from `Task`, so `await` and `.Wait()` keep working. The existing test calls `RefreshAsync(Phone.Number).Wait()` and `DeleteAccountAsync().Wait()` and then checks that `Accounts` was raised and that only `Phone.Number` remains. That compiles and behaves the same. The fragments probably await these methods or wrap them as commands. A method group still converts to a delegate returning `Task` through reference return-type covariance, though any command factory overloads they use still have to be checked for ambiguity.

The file header and the `_isBusy` comment need to match. The header says a concurrent call "returns at once and does nothing". It should now say the call returns false, describe when true is returned, and note that rename and delete both assign a new list. The field comment can name the runner as the only place the flag changes, which is now literally true.

Tests should pin down three things. First, after a refresh that loads a list containing `EditUsername`, `UpdateAccountNameAsync` must raise `Accounts` and return true, and the entry must carry the new name. Second, starting a delete while a refresh is still awaiting the service must return false, with the list unchanged and no service call made. Third, a service failure that is not unauthorized must yield false with `IsRefreshing` back to false, and a following call must be able to claim the flag again.

One thing I leave alone is the refresh's reassignment of `EditAccountName` to null when the edited phone is missing. It is documented behaviour, and the runner does not touch it. The `DeleteAccountAsync` fallback of the current user to `Settings.MainUser` also stays as written, inside its lambda body.

@@ -2,10 +2,11 @@
  * Backs the account screen, holding the account list and one account chosen for editing,
  * identified by EditUsername and named by EditAccountName. Refresh, rename and delete share one
  * _isBusy flag, so only one of them runs at a time; a call made while another is running returns
- * at once and does nothing. Each operation sets IsRefreshing while it works and clears it and the
- * flag in finally. Unauthorized exceptions go back to the caller, and all other exceptions go to
- * HandleThrownException. The list is read from Settings.Accounts at construction and written back
- * on every assignment to Accounts.
+ * false at once and does nothing. Each operation sets IsRefreshing while it works and clears it
+ * and the flag in finally. Unauthorized exceptions go back to the caller, and all other exceptions
+ * go to HandleThrownException, after which the operation returns false; it returns true only when
+ * it completes. The list is read from Settings.Accounts at construction and written back on every
+ * assignment to Accounts; rename and delete both assign a new list, so each raises the change.
  */
 using ReactiveUI;
 using Calvanix.LANNORIA.Mobile.Extensions;
@@ -27,8 +28,8 @@
         private static readonly string TAG = "AccountViewModel";
         private readonly IAuthorizationService _authorizationService = ServiceLocator.Instance.Get<IAuthorizationService>();
         /// <summary>
-        /// 0 means idle and 1 means an operation is running; it only changes through Interlocked,
-        /// so two concurrent calls cannot both claim it.
+        /// 0 means idle and 1 means an operation is running; it only changes through Interlocked
+        /// in RunExclusiveAsync, so two concurrent calls cannot both claim it.
         /// </summary>
         private int _isBusy;
 
@@ -65,18 +66,9 @@
         #endregion
 
         #region Methods
-        public async Task RefreshAsync(string username, CancellationToken cancellationToken = default)
+        public Task<bool> RefreshAsync(string username, CancellationToken cancellationToken = default)
         {
-            // CompareExchange returns the old value, so 1 means another refresh, rename or delete
-            // already holds the flag.
-            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
-            {
-                return;
-            }
-
-            IsRefreshing = true;
-
-            try
+            return RunExclusiveAsync(async () =>
             {
                 // Assigning through the property rather than the field also persists the rebuilt
                 // list to Settings.
@@ -84,34 +76,11 @@
                 // Re-reads the edited account's name from the fresh list; it becomes null when no
                 // account has PhoneAdditional equal to EditUsername.
                 EditAccountName = Accounts.Find(x => x.PhoneAdditional == this.EditUsername)?.NameAccountAdditional;
-            }
-            catch (Exception ex) when (ex.IsUnauthorized())
-            {
-                // Rethrown instead of handled here; the finally block still clears IsRefreshing
-                // and the busy flag.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                HandleThrownException(ex);
-            }
-            finally
-            {
-                IsRefreshing = false;
-                // Released in finally, so a failed call cannot leave all three operations blocked.
-                Interlocked.Exchange(ref _isBusy, 0);
-            }
+            });
         }
-        public async Task UpdateAccountNameAsync(CancellationToken cancellationToken = default)
+        public Task<bool> UpdateAccountNameAsync(CancellationToken cancellationToken = default)
         {
-            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
-            {
-                return;
-            }
-
-            IsRefreshing = true;
-
-            try
+            return RunExclusiveAsync(async () =>
             {
                 // The server update comes first; the local list is changed only if it completes
                 // without throwing.
@@ -124,34 +93,15 @@
                 if (_accounts.Exists(x => x.PhoneAdditional == this.EditUsername))
                 {
                     _accounts.Find(x => x.PhoneAdditional == this.EditUsername).NameAccountAdditional = EditAccountName;
-                    this.Accounts = _accounts;
+                    // A copy is assigned, as in delete; assigning the same instance would persist
+                    // the name but raise no change for Accounts.
+                    this.Accounts = _accounts.ToList();
                 }
-
-            }
-            catch (Exception ex) when (ex.IsUnauthorized())
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                HandleThrownException(ex);
-            }
-            finally
-            {
-                IsRefreshing = false;
-                Interlocked.Exchange(ref _isBusy, 0);
-            }
+            });
         }
-        public async Task DeleteAccountAsync(CancellationToken cancellationToken = default)
+        public Task<bool> DeleteAccountAsync(CancellationToken cancellationToken = default)
         {
-            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
-            {
-                return;
-            }
-
-            IsRefreshing = true;
-
-            try
+            return RunExclusiveAsync(async () =>
             {
                 await _authorizationService.DeleteAccount(
                     EditUsername,
@@ -170,18 +120,46 @@
                     Settings.CurrentUser = Settings.MainUser;
                     Settings.CurrentUsername = Settings.Authorization?.Username;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one refresh, rename or delete under the shared busy flag, with IsRefreshing set
+        /// while it works. Returns false at once when another operation holds the flag, and also
+        /// when the operation fails with an exception that HandleThrownException takes; returns
+        /// true only when the operation completes.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(Func<Task> operation)
+        {
+            // CompareExchange returns the old value, so 1 means another refresh, rename or delete
+            // already holds the flag.
+            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
+            {
+                return false;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await operation();
+                return true;
             }
             catch (Exception ex) when (ex.IsUnauthorized())
             {
+                // Rethrown instead of handled here; the finally block still clears IsRefreshing
+                // and the busy flag.
                 throw;
             }
             catch (Exception ex)
             {
                 HandleThrownException(ex);
+                return false;
             }
             finally
             {
                 IsRefreshing = false;
+                // Released in finally, so a failed call cannot leave all three operations blocked.
                 Interlocked.Exchange(ref _isBusy, 0);
             }
         }
